The scenery and HUD tests each cover one setting and check only the end state. Several behaviours go untested. Is the scroll driven by elapsed time rather than frame count? Does a zero scroll speed hold that axis still? Does scenery survive while it is still right of its edge? Does a longer fire run show every texture before wrapping? Does the stretch script fill screens other than 1000×600, and stop resizing once it is gone? Does the shadow keep copying the score after the first frame? These tests should pin each of those down, so a regression cannot hide behind a single passing example.

The scroll test sets scrollSpeed_Y to 0.25, leaves scrollSpeed_X at its default and runs two half-second frames. It then checks that the offset is (0.5, 0.25). That fixes the default x speed at 0.5 a second, but only one end point is checked. A script that jumped straight to the final offset, or moved a fixed amount per frame, could pass. Two frames of equal length cannot tell a per-frame step from a per-second one. I want two more pieces of evidence. The first is the offset at the midpoint. The second is a run that covers the same second with a different number of frames.

The midpoint check is cheap. After the first 0.5-second frame, x should be 0.5 × 0.5 = 0.25. That is exact in single precision, so Assert.Equal on floats is safe. It holds whether the script accumulates the offset or computes it from total time. I only add it between the two existing RunFrame calls. The comment about where the offset ends after 1 s stays true.

For pacing, I use Play.Frames(4, 0.25f), which the generator tests already call with a count and a step. Four quarter-second frames with the same speeds should end at the same (0.5, 0.25). Each step adds 0.125 to x and 0.0625 to y. Both are powers of two, so the sum is exact and no tolerance is needed. If the script stepped by a fixed amount per frame, four frames would give twice the two-frame result, and the test would catch it.

Next to that I add a zero-speed case. The default x speed is non-zero, so nothing in the file shows that setting it to 0 freezes x while y keeps moving. With scrollSpeed_X = 0 and scrollSpeed_Y = 0.25 over two half-second frames, x should be 0 and y 0.25. A negative zero would still compare equal to 0f, so the assertion does not depend on how the product is formed.

The scenery test starts both objects at −7.2. It checks the hills after 0.1 s at −7.25, then expects both gone after 0.3 s in total. Every object in it starts next to the edge, so nothing shows that scenery far from the edge is left alone. A script that destroyed its object after some fixed time would pass. I add a case with the hills at the origin and one 1-second frame. bg1 moves left at 0.5 a second, which follows from 0.05 in 0.1 s, so the hills should be at −0.5 and still be the only object. I assert the list with the same new[] { … } against Engine.objects form the narrow-screen test uses. That checks the position and the survival together. I give moveObject no new case, because the file never shows its distance per second, and I would only be guessing a number.

The fire test uses three textures with runSize 2, and the comment says runSize is the last index. A script that wrapped at a hard-coded three would pass, and so would one that always showed enemyTex.Length textures. I add a run with Scenes.Art(4), runSize 3 and the same animationSpeed of 10. Over five 0.1-second steps the textures should be 0, 1, 2, 3 and then 0 again. I keep the timing the same as the existing test on purpose. Changing animationSpeed would raise the question of whether a boundary is reached by > or >= after summing 0.1f steps, and that would make the test about float rounding rather than about runSize. Scenes.Art is already called with an art count, so passing 4 is the same kind of call.

The HUD test checks that the stretched GUITexture is 1000 × 600 and that the script has removed itself. Nothing checks that the help object survives that removal. A script that called Destroy on its game object instead of on itself would take the help screen away, and the existing null check on the component would still pass. I add Assert.Contains(help, Engine.objects) right after the null check. That pins the difference between removing the component and removing the object.

The stretch check uses only one screen size, 1000 × 600, the same screen the button assertions run on. Stretching to a constant would pass. I add a test on an 800 × 480 screen, which expects the inset to be 800 × 480 after one frame. The removal is only checked by looking the component up, so I also check its effect. After the first frame I set the screen to 1000 × 600 and run another frame. The inset should still be 800 × 480, because no script is left to resize it. If removal failed and the script kept stretching every frame, the second assertion would see 1000 × 600. I keep the tuple form (800, 480) against (width, height) that the existing assertion uses, and I assert that the component is gone at the end.

For the shadow, the wide-screen test runs one frame and checks that the shadow shows "SCORE : 7". That does not show whether shadowScore copies the text each frame or once at start. The score changes during play, so copying once would leave a stale shadow under a live score. I add a test that sets the screen to 1000 × 600 explicitly. The narrow-screen test shows that screen width decides whether the shadow is kept, so I set it rather than rely on a reset default. The test runs one frame and checks "SCORE : 7". It then sets the score text to "SCORE : 12", runs another frame and expects the shadow to read "SCORE : 12".

The shadow test also checks that Engine.objects is exactly the score and the shadow, in that order. The ground test's Skip(1) comment says objects are listed in creation order, so that order is safe. This is the counterpart to the narrow-screen assertion that only the score text remains: on a wide screen nothing is destroyed. I leave out scoreGUIFontChange here. The wide-screen font is already covered, and the test stays focused on the copying.

I do not touch the generator, cloud or ground tests. The generator timing depends on how delay and interval add up over 0.2-second frames. The cloud and ground tests rest on seeded randomness, and I cannot extend either without inventing values the file does not establish. I also leave the button insets alone. The file shows them only for one screen size, and a second size would need a scaling rule I would have to guess.

Every new test follows the existing pattern. It builds objects by name, adds components, sets public fields and drives time with Engine.RunFrame or Play.Frames. The constructor's Engine.Reset gives each a clean world. No existing assertion is loosened or removed; the midpoint, Contains and second-frame checks only add to what is verified. The only calls used are ones the file already makes in the same way, plus Assert.Contains from xUnit, which the file already imports. In total there are six new tests and two sharpened ones. Each pins one behaviour that the current single-example checks leave open.

@@ -16,8 +16,37 @@
 		// 1 = 0.25 in y.
 		scroll.scrollSpeed_Y = 0.25f;
 		Engine.RunFrame(0.5f);
+		// Halfway through the second the offset is halfway there.
+		Assert.Equal(0.25f, sky.GetComponent<Renderer>().material.mainTextureOffset.x);
 		Engine.RunFrame(0.5f);
 		Assert.Equal(0.5f, sky.GetComponent<Renderer>().material.mainTextureOffset.x);
+		Assert.Equal(0.25f, sky.GetComponent<Renderer>().material.mainTextureOffset.y);
+	}
+
+	[Fact]
+	public void ScrollDependsOnTimeNotOnHowManyFrames()
+	{
+		GameObject sky = new GameObject("sky");
+		sky.AddComponent<MeshRenderer>();
+		ScrollUV scroll = sky.AddComponent<ScrollUV>();
+		scroll.scrollSpeed_Y = 0.25f;
+		// Four quarter-second frames cover the same second as two half-second ones, so the offset
+		// ends at the same (0.5, 0.25).
+		Play.Frames(4, 0.25f);
+		Assert.Equal(0.5f, sky.GetComponent<Renderer>().material.mainTextureOffset.x);
+		Assert.Equal(0.25f, sky.GetComponent<Renderer>().material.mainTextureOffset.y);
+	}
+
+	[Fact]
+	public void ZeroSpeedHoldsThatAxisStill()
+	{
+		GameObject sky = new GameObject("sky");
+		sky.AddComponent<MeshRenderer>();
+		ScrollUV scroll = sky.AddComponent<ScrollUV>();
+		scroll.scrollSpeed_X = 0;
+		scroll.scrollSpeed_Y = 0.25f;
+		Play.Frames(2, 0.5f);
+		Assert.Equal(0f, sky.GetComponent<Renderer>().material.mainTextureOffset.x);
 		Assert.Equal(0.25f, sky.GetComponent<Renderer>().material.mainTextureOffset.y);
 	}
 
@@ -37,6 +66,18 @@
 		Assert.Equal(2, Engine.objects.Count);
 		Engine.RunFrame(0.2f);
 		Assert.Empty(Engine.objects);
+	}
+
+	[Fact]
+	public void SceneryStaysWhileRightOfItsEdge()
+	{
+		GameObject hills = new GameObject("hills");
+		hills.transform.position = new Vector3(0, 0, 0);
+		hills.AddComponent<bg1>();
+		Engine.RunFrame(1);
+		// A full second moves bg1 only 0.5 left, far from the edge, so it is kept.
+		Assert.Equal(-0.5f, hills.transform.position.x);
+		Assert.Equal(new[] { hills }, Engine.objects);
 	}
 
 	[Fact]
@@ -52,6 +93,20 @@
 		// At 10 frames a second each 0.1-second step advances one texture; runSize 2 is the last
 		// index, so frame 3 wraps back to texture 0.
 		Assert.Equal(new[] { flames.enemyTex[0], flames.enemyTex[1], flames.enemyTex[2], flames.enemyTex[0] }, shown);
+	}
+
+	[Fact]
+	public void LongerFireRunShowsEveryFrameBeforeWrapping()
+	{
+		GameObject fire = new GameObject("fire");
+		fire.AddComponent<MeshRenderer>();
+		fire111 flames = fire.AddComponent<fire111>();
+		flames.enemyTex = Scenes.Art(4);
+		flames.animationSpeed = 10;
+		flames.runSize = 3;
+		Texture[] shown = Enumerable.Range(0, 5).Select(i => { Engine.RunFrame(0.1f); return fire.GetComponent<Renderer>().material.mainTexture; }).ToArray();
+		// With runSize 3 the fourth texture is shown too, and only the fifth step wraps back to 0.
+		Assert.Equal(new[] { flames.enemyTex[0], flames.enemyTex[1], flames.enemyTex[2], flames.enemyTex[3], flames.enemyTex[0] }, shown);
 	}
 
 	[Fact]
@@ -140,6 +195,26 @@
 		Assert.Equal("SCORE : 7", shadow.GetComponent<GUIText>().text);
 		// The stretch script removes itself after it has filled the screen once.
 		Assert.Null(help.GetComponent<strechGuiTextureTofullScreen>());
+		// Only the script goes; the help object itself stays.
+		Assert.Contains(help, Engine.objects);
+	}
+
+	[Fact]
+	public void StretchFillsTheScreenItStartsOnAndThenStops()
+	{
+		Screen.width = 800;
+		Screen.height = 480;
+		GameObject help = new GameObject("help");
+		GUITexture full = help.AddComponent<GUITexture>();
+		help.AddComponent<strechGuiTextureTofullScreen>();
+		Engine.RunFrame(0.1f);
+		Assert.Equal((800, 480), (full.pixelInset.width, full.pixelInset.height));
+		// Once the script has removed itself, a later change of screen size leaves the inset alone.
+		Screen.width = 1000;
+		Screen.height = 600;
+		Engine.RunFrame(0.1f);
+		Assert.Equal((800, 480), (full.pixelInset.width, full.pixelInset.height));
+		Assert.Null(help.GetComponent<strechGuiTextureTofullScreen>());
 	}
 
 	[Fact]
@@ -160,4 +235,25 @@
 		// On the narrow screen the shadow object is destroyed, and only the score text remains.
 		Assert.Equal(new[] { scoreText }, Engine.objects);
 	}
+
+	[Fact]
+	public void ShadowFollowsTheScoreOnAWideScreen()
+	{
+		Screen.width = 1000;
+		Screen.height = 600;
+		GameObject scoreText = new GameObject("score");
+		GUIText text = scoreText.AddComponent<GUIText>();
+		text.text = "SCORE : 7";
+		GameObject shadow = new GameObject("shadow");
+		shadow.AddComponent<GUIText>();
+		shadow.AddComponent<shadowScore>().text = text;
+		Engine.RunFrame(0.1f);
+		Assert.Equal("SCORE : 7", shadow.GetComponent<GUIText>().text);
+		text.text = "SCORE : 12";
+		Engine.RunFrame(0.1f);
+		// The shadow copies the score on every frame, not only on the first one.
+		Assert.Equal("SCORE : 12", shadow.GetComponent<GUIText>().text);
+		// On the wide screen nothing is destroyed.
+		Assert.Equal(new[] { scoreText, shadow }, Engine.objects);
+	}
 }
